Every page that Pdf produces is rasterised at a fixed 96 DPI. That is enough for a screen preview, but small text looks coarse when the PDF is printed or zoomed, and a caller has no way to ask for anything finer. Let callers of Create, for a single element or an array, and of SaveToBitmap state the resolution in DPI, so that the same element yields a proportionally larger bitmap. A resolution that is zero, negative or not a finite number should be refused with a clear argument error. Existing calls must keep compiling and keep rendering at 96 DPI.

The limit sits in one statement. SaveToBitmap builds its RenderTargetBitmap with the page size cast straight to int as the pixel size, and with 96 and 96 as the two resolutions. One device-independent unit therefore always becomes one pixel. Neither Create overload nor SaveToBitmap takes anything except the elements, so no caller can influence that. Since the pages end up as images, whatever detail is lost at this point cannot come back later in the PDF.

An element of 794 by 1123 units is roughly an A4 sheet, and today it gives a bitmap of 794 by 1123 pixels. Print usually wants about three times that density. With 300 DPI requested, the scale is 300 / 96 = 3.125, so the width is 2481.25 and the height 3509.375, which the int casts turn into 2481 by 3509. With 96 the scale is exactly 1, so the products equal the page size and the casts drop the same fractions as they do now.

Both the pixel size and the DPI arguments have to move together. If I only enlarged the pixel size and left 96 in place, the page would be drawn at its old size in the top-left corner of a larger, mostly empty bitmap. If I only raised the DPI, the drawing would grow beyond a bitmap of the old size and be cropped. Deriving the pixel size from the same value that goes to RenderTargetBitmap keeps the page filling the bitmap.

A caller could try to get there by enlarging the element itself, but that changes its layout: the text stays the same size and the page around it grows, unless a transform is added as well. Scaling the finished bitmap would add pixels without adding detail. Asking WPF to render the page visual at a higher resolution is the only one of these that makes glyph edges finer, and it leaves the element's Width and Height meaning what they mean now.

For the public surface I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signatures, which breaks assemblies that are already built and any place that passes SaveToBitmap as a delegate. The single-element Create already forwards to the array version, so forwarding from a short form to a fuller one suits this class. The 96 gets a private name, because it now serves both as the default and as the divisor, and those two must agree.

A caller-supplied number brings bad values with it. Zero, a negative, NaN or infinity has no sensible bitmap, so SaveToBitmap refuses them with an ArgumentOutOfRangeException naming the parameter. I put that check first in the method, before the fixed page is built, so a refused element has not been touched. Writing the test as "not greater than zero" catches NaN too, which a plain "less than or equal" comparison would let through. The check runs per element, so Create with an empty array never reaches it; there is nothing to render in that case, and I accept that.

The cost of a higher resolution is memory. At four bytes per pixel, the 794 by 1123 page is about 3.6 MB, while at 300 DPI it is about 35 MB, and Create collects the bitmaps of all pages in a list before it opens the PDF. I set no upper bound, since a reasonable one depends on the page size and the number of pages, but the comment on the overload should warn about it. The step that places each bitmap on its PDF page probably fits it to a fixed area whatever the pixel count, and that still has to be checked.

Tests should pin the bitmap dimensions. A 794 by 1123 element through the one-argument SaveToBitmap must decode to 794 by 1123, the same with 96 passed explicitly, and 2481 by 3509 with 300. Zero, minus one, NaN and positive infinity must each throw ArgumentOutOfRangeException. A further case should call both Create forms with a resolution and confirm that it reaches the rendering, for example by comparing the size of the embedded image. All of these need an STA thread, because they create WPF elements.

@@ -21,11 +21,26 @@
 
     public static class Pdf
     {
+        // WPF lays out in units of 1/96 inch, so this is also the DPI at which one unit is one pixel.
+        private const double UnitsPerInch = 96;
+
         public static byte[] Create(UIElement page)
         {
-            return Pdf.Create(new UIElement[] { page });
+            return Pdf.Create(page, UnitsPerInch);
+        }
+        public static byte[] Create(UIElement page, double dpi)
+        {
+            return Pdf.Create(new UIElement[] { page }, dpi);
         }
         public static byte[] Create(UIElement[] pages)
+        {
+            return Pdf.Create(pages, UnitsPerInch);
+        }
+        /// <summary>
+        /// Renders every page at the given DPI. All bitmaps are held in memory at once, and their
+        /// size grows with the square of the DPI.
+        /// </summary>
+        public static byte[] Create(UIElement[] pages, double dpi)
         {
             byte[] data = null;
             // Every element is turned into a bitmap before the PDF is opened, and pages keep the
@@ -33,7 +48,7 @@
             List<byte[]> pagesBmp = new List<byte[]>();
             foreach (UIElement page in pages)
             {
-                pagesBmp.Add(SaveToBitmap(page));
+                pagesBmp.Add(SaveToBitmap(page, dpi));
             }
             using (PdfDocument doc = new PdfDocument())
             {
@@ -58,6 +73,20 @@
         /// </summary>
         public static byte[] SaveToBitmap(UIElement ControlToPrint)
         {
+            return SaveToBitmap(ControlToPrint, UnitsPerInch);
+        }
+
+        /// <summary>
+        /// Same as above, but rendered at the given DPI. The layout of the element does not depend
+        /// on the DPI, only the number of pixels does.
+        /// </summary>
+        public static byte[] SaveToBitmap(UIElement ControlToPrint, double dpi)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
             byte[] data = null;
             // Create visual.
             FixedDocument doc = new FixedDocument();
@@ -93,9 +122,12 @@
                         // Only page 0 is rendered, which matches the single FixedPage built above.
                         DocumentPage documentPage = fixedDocumentSequence.DocumentPaginator.GetPage(0);
                         // At 96 DPI one device-independent unit is one pixel, so an element 794 by
-                        // 1123 gives a 794 by 1123 bitmap, and fractions are dropped by the int
-                        // cast.
-                        RenderTargetBitmap rtb = new RenderTargetBitmap((int)documentPage.Size.Width, (int)documentPage.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
+                        // 1123 gives a 794 by 1123 bitmap. At 300 DPI the same element gives 2481
+                        // by 3509. Fractions of a pixel are dropped by the int casts.
+                        double scale = dpi / UnitsPerInch;
+                        int pixelWidth = (int)(documentPage.Size.Width * scale);
+                        int pixelHeight = (int)(documentPage.Size.Height * scale);
+                        RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
                         rtb.Render(documentPage.Visual);
 
                         BitmapEncoder encoder = new BmpBitmapEncoder();
